The dash and the shove behave differently depending on frame rate. Both buttons are read as one-frame presses, but the physics they trigger runs on the fixed physics step. At high frame rates, the dash can be cancelled before its force lands, so it fires at the wrong mass and can be retriggered. The shove button is read inside a collision callback, so a press can be missed entirely or applied twice in one frame. Each press should produce exactly one dash or one shove at the next physics step, whatever the frame rate.

The controller mixes two timelines. `Update` runs once per rendered frame, and it reads the stick with `Input.GetAxisRaw` and the dash button with `Input.GetKeyDown`. The physics work happens on the fixed step: `FixedUpdate` runs, the rigidbody is simulated, and then the collision callbacks fire. A frame can contain zero, one or several fixed steps. `GetKeyDown` is true for exactly one rendered frame, so any physics reaction tied directly to it depends on how many fixed steps happen to fall in that frame.

The dash shows this first. `Dash()` is called from `Update`. On a press it calls `rb.AddForce(direction*1000)`, sets `dashing = true` and sets `rb.mass = 10f`. The force is only accumulated at that point and is applied at the next simulation step. The cancel check sits above the call: when `rb.velocity.x == 0` and `rb.velocity.z == 0` it sets `dashing = false` and `rb.mass = 1f`. Its comment says it is placed before `Dash` "as a dash's force lands at the next physics step". That ordering only protects the frame in which the press happens. If the next frame also arrives before any fixed step, the velocity is still zero, so the check ends the dash that has not started yet.

Take a concrete case, assuming the usual fixed timestep of 0.02 s and a display at 144 frames per second. Each frame lasts about 0.007 s, so two or three frames often pass between physics steps. In frame N the player presses button 0. The force is queued and the mass becomes 10. In frame N+1 no physics step has run, so the velocity is 0, `dashing` becomes false and the mass drops back to 1. The queued force of 1000 then lands on a body of mass 1, giving a velocity change of 1000 × 0.02 / 1 = 20. At 60 frames per second the same press lands on mass 10 and gives 2. On top of that, `dashing` is false while the body is flying. `FixedUpdate` keeps translating it, a collision no longer treats it as a dasher, and another press can start a second dash with a second pending `RemoveDash`.

The shove is worse. `OnCollisionStay` tests `Input.GetKeyDown("joystick " + playerNumber + " button 1")` itself. That callback runs once per fixed step while the two bodies touch. At a high frame rate, the frame holding the press often has no fixed step at all, and the shove is silently lost. At a low frame rate, say 30 frames per second with frames of about 0.033 s, the frame often holds two fixed steps. Both callbacks see the key as down, and the stunned neighbour receives `direction*300` twice.

The cure is the standard hand-off between the two loops. `Update` only records that a press happened. The next physics step consumes the record exactly once. For the dash, the press branch in `Dash()` sets a pending flag instead of pushing the body. A new private method, `PerformDash`, runs from `FixedUpdate` and contains the existing body of the branch. It adds the force, plays the dash sound, sets `dashing`, sets the mass to 10 and calls `Invoke("RemoveDash", 0.2f)`. The force is then added in `FixedUpdate` and simulated in that same step. By the time any `Update` runs the velocity check, a real dash already has velocity, so the check can no longer cut it off early.

I keep the ordering inside `PerformDash`: force first, then mass. Today, when frames and steps line up, the force lands on mass 10. Adding the force and raising the mass in the same `FixedUpdate`, before the simulation, reproduces exactly that. The dash keeps the strength it has at ordinary frame rates rather than picking up a new tuning. The comment about ten times the mass moves with the code, and the cancel-check comment is rewritten. Its old reason no longer describes why the check is safe.

Between the press and the physics step, the player may get stunned by a collision or may already be dashing. `PerformDash` checks `dashing` and `stuned` again and drops the request if either is set. The flag is cleared before the call in every case. A stale press therefore never fires after a stun ends. The tap-to-recover branch in `Dash()`, which decrements `unStunValue` and calls `RemoveStun`, stays in `Update` untouched. It moves no bodies, and counting one tap per press is already what a frame-based read gives. A press that ends a stun does not also queue a dash, because the first branch requires `stuned == false` at the time of the press.

For the shove I use two flags instead of one. `Update` sets `shoveRequested` when button 1 goes down. At the top of every `FixedUpdate`, `shoveThisStep` takes the value of `shoveRequested`, and `shoveRequested` is cleared. `OnCollisionStay` runs after that step's simulation and tests `shoveThisStep` in place of `GetKeyDown`. Each press is therefore honoured in exactly one physics step.

If a frame has no step, the request simply waits for the next one. If a frame has two steps, the second step sees false. Within the one live step, every stunned player in contact still gets a single shove, as the current code intends when several neighbours touch the shover.

A single flag cleared inside `OnCollisionStay` would not work. If the player is touching nobody when they press, the flag would stay set indefinitely. A later contact would then fire a shove from a press made seconds earlier. Clearing the request in `FixedUpdate` instead of `Update` matters as well. Within a frame, the fixed steps run before `Update`, so clearing in `Update` would wipe a press before any step could use it.

The remaining conditions on the shove are unchanged. They still require a "Player" tag, `dashing == false`, `stuned == false` on the shover and `GetStuned()` on the target, and they are still evaluated at callback time. The push is still `direction*300` in the shover's current stick direction. The dash condition, its force of 1000, the 0.2 s removal, the sounds and the public `GetDash` and `GetStuned` methods all keep their behaviour. Callers that fetch the component and call those methods see no difference, except that the dash state now turns true at the physics step following the press rather than in the same `Update`.

That timing shift is the one visible change. A check that asks `GetDash()` in the very frame of the press will now see false until a fixed step has run. Any test should therefore advance at least one physics step before asserting. A good test simulates several frames without a fixed step after a dash press. It should then confirm that `dashing` stays true and the mass is 10 once the step runs. For the shove, it should confirm that a stunned neighbour receives one force of `direction*300` per press, whether the press frame spans zero, one or two fixed steps.

Moving the shove read into `Update` also means the button is polled every frame, even when nobody is touching. That costs one input query per frame, while the dash button already takes one or two.

@@ -33,6 +33,15 @@
     private bool stuned;
 
     private int unStunValue;
+
+    //button presses are read every frame in Update, but the physics they cause runs on the
+    //fixed step, so each press is held here until the next physics step uses it
+    private bool dashRequested;
+    private bool shoveRequested;
+
+    //true only during the physics step that consumed a shove press, so every stunned player
+    //touched in that step is shoved exactly once per press
+    private bool shoveThisStep;
 
     public float getAxisYo;
 
@@ -65,7 +74,8 @@
         direction = new Vector3 (-pushForceH, 0f, pushForceV).normalized;
 
         //used to cancel dash
-        //before Dash, as a dash's force lands at the next physics step
+        //the dash's force is added in FixedUpdate and simulated in that same physics step,
+        //so by the time Update runs again a real dash already has velocity
         if(rb.velocity.x == 0){
             if(rb.velocity.z == 0){
                 dashing = false;
@@ -73,8 +83,14 @@
             }
         }
 
-        //handles player's dash
+        //handles player's dash button (the dash itself is carried out in FixedUpdate)
         Dash();
+
+        //remember a shove press so the next physics step can use it, however many
+        //physics steps fall inside this frame
+        if(Input.GetKeyDown("joystick " + playerNumber + " button 1")){
+            shoveRequested = true;
+        }
 
         //rotate player's model based on movement
         if(stuned == false){
@@ -97,6 +113,16 @@
 	}
 
     void FixedUpdate (){
+        //a shove press is only good for the first physics step after it was made
+        shoveThisStep = shoveRequested;
+        shoveRequested = false;
+
+        //carry out a dash press made since the last physics step
+        if(dashRequested == true){
+            dashRequested = false;
+            PerformDash();
+        }
+
         //if not dashing or stunned move the player
         if(dashing == false && stuned == false){
             // Moving the transform directly skips physics, so walking alone does not push other
@@ -141,16 +167,10 @@
 
     void Dash(){
 
-        //activate player dash if controller is imput and not dashing or stuned.
+        //record a dash press if controller is imput and not dashing or stuned;
+        //PerformDash applies it at the next physics step
         if(Input.GetKeyDown("joystick " + playerNumber + " button 0") && dashing == false && stuned == false){
-            // Ten times the mass during a dash means a dasher pushes harder and is barely pushed
-            // back.
-            rb.AddForce(direction*1000);
-            playDashSound();
-            dashing = true;
-            rb.mass = 10f;
-            //remove force after a period, to make player not infinitely flys off stage
-            Invoke("RemoveDash", 0.2f);
+            dashRequested = true;
         }else if(Input.GetKeyDown("joystick " + playerNumber + " button 0") && stuned == true){//if taps dash while stuned, lessens time of stun
             // Each tap while stunned removes one of the 30 taps needed to recover.
             unStunValue--;
@@ -160,6 +180,21 @@
                 RemoveStun();
             }
         }
+    }
+    void PerformDash(){
+        //the player may have been stunned or started dashing since the press was recorded
+        if(dashing == true || stuned == true){
+            return;
+        }
+        // Ten times the mass during a dash means a dasher pushes harder and is barely pushed
+        // back. The force and the mass change happen in the same physics step, so the force
+        // always lands on the dash mass.
+        rb.AddForce(direction*1000);
+        playDashSound();
+        dashing = true;
+        rb.mass = 10f;
+        //remove force after a period, to make player not infinitely flys off stage
+        Invoke("RemoveDash", 0.2f);
     }
     void RemoveDash(){
         rb.velocity = new Vector3(0f, 0f, 0f);
@@ -253,8 +288,9 @@
 
     void OnCollisionStay(Collision collision){
         // A free player can shove a stunned neighbour with button 1, in the shover's own stick
-        // direction.
-        if (collision.gameObject.tag == "Player" && Input.GetKeyDown("joystick " + playerNumber + " button 1") && dashing == false && stuned == false && collision.gameObject.GetComponent<PlayerController>().GetStuned() == true){
+        // direction. The press is read in Update and honoured in exactly one physics step, so
+        // it is neither missed nor applied twice whatever the frame rate.
+        if (collision.gameObject.tag == "Player" && shoveThisStep == true && dashing == false && stuned == false && collision.gameObject.GetComponent<PlayerController>().GetStuned() == true){
             collision.gameObject.GetComponent<Rigidbody>().AddForce(direction*300);
         }
     }
